The role-selection screen remembers only one last-chosen role per account. If an account has roles on more than one server, choosing a role on the second overwrites the choice made on the first, and going back there preselects the first role in the list. Callers should be able to say which server they mean when storing or reading the remembered role, so each server keeps its own choice. Choices already saved must still be honoured when a server has none of its own, and callers that name no server must get exactly what they get today.

The remembered role lives in a single PlayerPrefs string. BuildPreRoleIDStr takes the stored account name and appends "PreID", so the key depends on the account and nothing else. WriteRecordRoleID overwrites that one string each time, and SeekRoleIDOfTheAccount reads it back. There is no way for a caller to say that a choice belongs to one list of roles and not another.

That matters as soon as one account has several role lists, which is probably the case here, since online games of this shape usually let an account hold characters on several servers. I have no proof of it from this code, so it still has to be checked which login value names the current server. The storage limit itself is plain: two lists, one slot, and the later choice wins.

Take account abc with roles 11 and 12 on server s1, and roles 21 and 22 on server s2. The player picks 12 on s1, so abcPreID holds "12"; then picks 22 on s2, and abcPreID holds "22". Back on s1, the lookup reads 22, finds no such id among 11 and 12, and yields -1, which the selection methods turn into index 0. Role 11 is preselected although the player last used 12 there. With a server named on each call, abcPreID_s1 holds "12" and abcPreID_s2 holds "22", so the same return to s1 reads 12 and gives index 1.

I want this as an optional trailing argument on the existing methods, not as a second family of methods. Every present call, such as SeekRoleIDOfTheAccount() in the selection state or WriteRecordRoleID(roleId) in the creation panel, keeps compiling and builds the same key as before. The argument is a string because I do not know whether the program identifies a server by number or by name, and either converts easily. Null and empty both mean that no server is named.

The obvious alternative is to look up the current server inside BuildPreRoleIDStr, the way it looks up the account. That would change the key for everyone at once and strand the choices already on disk, and it would tie this helper to a setting I have not confirmed. Another option is to pack several ids into the existing value, but that value is parsed as one ulong, so a packed string would read as 0 for any code that still expects the simple form. Separate keys leave the stored format alone.

Existing saves need care. A player who already has abcPreID set to "12" has no abcPreID_s1 yet, so a lookup for s1 would find nothing and drop to the first role until the next choice. SeekRoleIDOfTheAccount therefore reads the server's own record first and, when that gives 0, reads the account-wide one. For this player it returns 12, as the lookup does now. To read two keys without repeating the parsing, I move the read-and-parse body into a small private helper that takes the key; a missing or unparsable value still comes out as 0.

Writing has the mirror problem. If a choice made with a server went only to the server's key, code that still asks without one would see an older role. So WriteRecordRoleID always stores the account-wide string, exactly as now, and stores the server's string as well when one is named. Both are set before the single PlayerPrefs.Save, so there is no extra disk write.

One mix remains that the helper cannot repair. If one screen writes without a server and another reads with one, an existing server record hides the newer account-wide value. For instance, after 12 is stored for s1 and 13 is stored with no server, a read for s1 still gives 12. Both sides have to adopt the argument together, including the creation panel, and I put that in the comment on the writing method. The selection panel also picks its row through SetDefaultSelectRole and its data through DefaultSelectRoleData, so both accept the server and must be given the same one, or the highlighted row and the selected role could disagree.

A server record can also go stale when its role is no longer in the list. I keep the present meaning there: no match gives -1 and therefore the first role. Trying the account-wide id next would mostly offer a role from some other server, so it adds little. The header comment describes the key as account only, so it needs a sentence about the server record and its fallback.

A test should pin down four things: with no server, the key for abc is still abcPreID and nothing else is written; choices for s1 and s2 do not disturb each other; a server without a record returns the account-wide id; and a write that names a server also updates the account-wide id. Running the s1 and s2 example through both selection methods would confirm that they agree on index 1 and role 12.

@@ -4,7 +4,9 @@
  * close the waiting, scene-view and updating panels. They also remember which role the player last
  * chose, as a PlayerPrefs string keyed by the stored account name plus "PreID": WriteRecordRoleID
  * stores it, and the default-selection methods read it back to pick a list index, falling back to
- * 0. Panels are taken from SinglePanelMgr when shown and looked up through UIManager when closed.
+ * 0. A caller may name a server to keep a separate record for it; the account-wide record is still
+ * written then, and is read when that server has no record of its own. Panels are taken from
+ * SinglePanelMgr when shown and looked up through UIManager when closed.
  */
 using System;
 using System.Text;
@@ -259,28 +261,33 @@
     /// Falls back to the first role when no recorded role id matches, so a non-null list must hold
     /// at least one entry.
     /// </summary>
-    public static UserPlayerData DefaultSelectRoleData(List<UserPlayerData> RoleDataList)
+    /// <param name="RoleDataList">角色列表</param>
+    /// <param name="server">服务器标识, 为空时只使用账号记录</param>
+    public static UserPlayerData DefaultSelectRoleData(List<UserPlayerData> RoleDataList, string server = null)
     {
         if (RoleDataList != null)
         {
             int defaultIndex = -1;
-            defaultIndex = LoadRecordRoleIndexIfExist(RoleDataList);
+            defaultIndex = LoadRecordRoleIndexIfExist(RoleDataList, server);
             return RoleDataList[defaultIndex == -1 ? 0 : defaultIndex];
         }
         return null;
     }
 
-    public static int SetDefaultSelectRole(List<UserPlayerData> RoleDataList)
+    /// <summary>
+    /// Gives the index of the role that DefaultSelectRoleData returns for the same list and server.
+    /// </summary>
+    public static int SetDefaultSelectRole(List<UserPlayerData> RoleDataList, string server = null)
     {
         int defaultIndex = -1;
-        defaultIndex = LoadRecordRoleIndexIfExist(RoleDataList);
+        defaultIndex = LoadRecordRoleIndexIfExist(RoleDataList, server);
         return defaultIndex == -1 ? 0 : defaultIndex;
     }
 
     //加载默认角色索引
-    private static int LoadRecordRoleIndexIfExist(List<UserPlayerData> RoleDataList)
-    {
-        ulong preID = SeekRoleIDOfTheAccount();
+    private static int LoadRecordRoleIndexIfExist(List<UserPlayerData> RoleDataList, string server)
+    {
+        ulong preID = SeekRoleIDOfTheAccount(server);
         if (preID != 0)
         {
             return MatchRoleAccordingID(preID, RoleDataList);
@@ -307,10 +314,22 @@
     }
 
     //获取角色选择的Roleid
-    public static ulong SeekRoleIDOfTheAccount()
+    public static ulong SeekRoleIDOfTheAccount(string server = null)
+    {
+        ulong recordRoleID = ReadRecordRoleID(BuildPreRoleIDStr(server));
+        // A server without its own record uses the account-wide one, so choices saved before the
+        // server was named still count.
+        if (recordRoleID == 0 && !string.IsNullOrEmpty(server))
+        {
+            recordRoleID = ReadRecordRoleID(BuildPreRoleIDStr());
+        }
+        return recordRoleID;
+    }
+
+    private static ulong ReadRecordRoleID(string recordKey)
     {
         // A missing or unparsable value yields 0, which callers treat as no recorded role.
-        string preSelectID = PlayerPrefs.GetString(BuildPreRoleIDStr());
+        string preSelectID = PlayerPrefs.GetString(recordKey);
         ulong preSelectRoleID = 0;
         if (!string.IsNullOrEmpty(preSelectID))
         {
@@ -321,18 +340,34 @@
 
     /// <summary>
     /// For a stored account name abc the key is abcPreID, so each account remembers its own role.
-    /// </summary>
-    public static string BuildPreRoleIDStr()
+    /// With a server s1 it is abcPreID_s1, so the account remembers one role for each server.
+    /// </summary>
+    public static string BuildPreRoleIDStr(string server = null)
     {
         StringBuilder tempSb = Common.StringUtils.newStringBuilder;
         tempSb.Append(PlayerPrefs.GetString(GamePlayerSettings.Player_string_Account.ToString()));
         tempSb.Append("PreID");
+        if (!string.IsNullOrEmpty(server))
+        {
+            tempSb.Append("_");
+            tempSb.Append(server);
+        }
         return tempSb.ToString();
     }
-    //保存上次的PlayerID
-    public static void WriteRecordRoleID(ulong roleID)
-    {
+
+    /// <summary>
+    /// 保存上次的PlayerID
+    /// A server's own record wins when that server is read, so code that reads with a server must
+    /// also write with it.
+    /// </summary>
+    public static void WriteRecordRoleID(ulong roleID, string server = null)
+    {
+        // The account-wide record is always written, for readers that name no server.
         PlayerPrefs.SetString(BuildPreRoleIDStr(), roleID.ToString());
+        if (!string.IsNullOrEmpty(server))
+        {
+            PlayerPrefs.SetString(BuildPreRoleIDStr(server), roleID.ToString());
+        }
         // Save writes the preference to disk immediately.
         PlayerPrefs.Save();
     }
